A refresh of the conditions list is not reliable today. If Refresh is called again while an earlier load is still running, the two loads race. Whichever finishes last decides what Conditions holds and whether State ends up Active or Invalid, even if that load is the older one. Separately, if reading or wrapping the conditions fails on the UI thread, the collection is left half filled, the unit of work is never released, State never changes and the exception escapes onto the dispatcher. Only the latest refresh should count, and a failed fill should leave the list intact and report Invalid.

Refresh queues FetchCallback on the thread pool and does nothing else unless queuing fails, in which case it sets State to Invalid. Every fetch resolves an IDatabase, opens a unit of work, builds a ConditionRepository, takes repository.All and posts a delegate to the Dispatcher. No fetch knows whether another has started since. When two Refresh calls overlap, both posted delegates run and both write to Conditions and State. The order of those delegates follows the order in which the worker threads reach BeginInvoke, not the order of the Refresh calls.

Here is a concrete case. Refresh is called twice, and the second worker throws while reading All. Its catch block posts State = Invalid. If the first worker is slower, it posts afterwards, so its delegate clears and refills the list and sets State to Active. The model then reports a successful load although the newest request failed. The opposite order is just as wrong: a stale failure can overwrite a newer Active.

The second gap is inside the dispatcher delegate. The comment above BeginInvoke explains that the unit of work stays open so the results can be enumerated there. That enumeration, and each ConditionViewModel constructor, runs outside any try. Suppose enumerating throws on the third condition. Conditions has already been cleared and holds two entries, unitOfWork.Dispose is never reached, State keeps whatever it had before, and the exception is unhandled on the Dispatcher. The outer catch only covers the worker side, as its own comment says.

For the race I give each Refresh a generation number. I take it with Interlocked.Increment on a new field and pass it to QueueUserWorkItem as the state object. A small IsCurrent check compares a generation with a volatile read of the field. The number is taken before queuing, so a failed QueueUserWorkItem still supersedes any older fetch in flight. That fits the Invalid it sets right away. The worker returns early if it is already stale before touching the database. The dispatcher delegate checks again before it reads anything, and the worker's failure path posts Invalid only if its run is still current. Stale runs still dispose their unit of work, so nothing leaks.

I considered making Refresh ignore calls while a load is pending. That would lose a refresh that was asked for after data changed. Superseding matches the intent better: the caller always sees the result of the last request. Cancelling the older query is not possible either, because nothing in the repository API used here accepts cancellation.

For the fill, I wrap every condition into a temporary List first and touch Conditions only once that has worked. It is still the same ObservableCollection instance, so bindings stay attached, as the header comment promises. The whole fill sits in try/catch/finally. The finally disposes the unit of work. After that, if the run is current, State becomes Active on success or Invalid on failure. That keeps the original order, with Dispose before the State change. This needs System.Collections.Generic.

Under the new code the first example ends with State Invalid. The older run's delegate sees that its generation is stale, skips enumeration, disposes and changes nothing. In the second example Conditions keeps its previous contents, the unit of work is disposed, State is Invalid, and no exception reaches the Dispatcher. One change a caller can notice is that failures during the fill are now reported through State instead of surfacing as an unhandled dispatcher exception. A CollectionChanged handler that throws partway through the final Add loop would still leave the list partial, but it now ends in Invalid instead of an escape. The header comment and the worker catch comment need updating to describe these rules.

Tests should cover these cases. Two overlapping refreshes where only the newer one's outcome shows in State and Conditions. A stale failure arriving after a newer success must not flip State. A throwing enumeration must leave the previous items, set Invalid and dispose the unit of work. A stale run must still dispose its unit of work.

@@ -1,11 +1,16 @@
 /*
  * Loads every condition on a thread-pool thread and shows each one as a ConditionViewModel in one
  * observable collection. The constructor starts the first load, and Refresh repeats it. Each run
- * clears and refills the same collection instance, so bindings to Conditions stay attached. The
+ * refills the same collection instance, so bindings to Conditions stay attached. The
  * repository is read on the worker thread, but the results are wrapped, the unit of work disposed
  * and State set on the Dispatcher thread.
+ *
+ * Only the most recent Refresh may change Conditions or State. A run that a later Refresh has
+ * superseded disposes its unit of work and leaves both alone. If wrapping the results fails, the
+ * collection keeps its previous contents and State becomes Invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -21,6 +26,9 @@
     {
         private readonly ObservableCollection<ConditionViewModel> _conditions = new ObservableCollection<ConditionViewModel>();
 
+        // Incremented by every Refresh; a fetch whose number no longer matches is stale.
+        private int _generation;
+
         public AllConditionsViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
         {
@@ -29,14 +37,27 @@
 
         public void Refresh()
         {
+            // Every call starts a new generation, so any fetch still in flight is superseded even
+            // when this one cannot be queued.
+            int generation = Interlocked.Increment(ref _generation);
+
             // A false return means the callback was never queued. State is then set to Invalid
             // right away, and no fetch happens.
-            if (!ThreadPool.QueueUserWorkItem(FetchCallback))
+            if (!ThreadPool.QueueUserWorkItem(FetchCallback, generation))
                 State = ModelState.Invalid;
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            return generation == Thread.VolatileRead(ref _generation);
         }
 
         private void FetchCallback(object state)
         {
+            int generation = (int) state;
+            if (!IsCurrent(generation))
+                return;
+
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
 
             var unitOfWork = database.CreateUnitOfWork();
@@ -49,21 +70,50 @@
                 // unit of work is still open for the enumeration below.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart) delegate
                 {
-                    _conditions.Clear();
-                    foreach (var condition in conditions)
+                    // A superseded run only releases its unit of work; the results are not read.
+                    bool current = IsCurrent(generation);
+                    bool loaded = false;
+                    try
                     {
-                        _conditions.Add(new ConditionViewModel(EventAggregator, condition));
+                        if (current)
+                        {
+                            // Wrap everything first, so a failure while wrapping leaves Conditions as it was.
+                            var viewModels = new List<ConditionViewModel>();
+                            foreach (var condition in conditions)
+                            {
+                                viewModels.Add(new ConditionViewModel(EventAggregator, condition));
+                            }
+                            _conditions.Clear();
+                            foreach (var viewModel in viewModels)
+                            {
+                                _conditions.Add(viewModel);
+                            }
+                            loaded = true;
+                        }
                     }
-                    unitOfWork.Dispose();
-                    State = ModelState.Active;
+                    catch (Exception)
+                    {
+                        // Enumerating the results or wrapping a condition threw; reported as Invalid below.
+                    }
+                    finally
+                    {
+                        unitOfWork.Dispose();
+                    }
+                    if (current)
+                        State = loaded ? ModelState.Active : ModelState.Invalid;
                 });
             }
             catch (Exception)
             {
                 // Reached when creating the repository, reading All or queuing the dispatcher call
-                // throws. State becomes Invalid on the Dispatcher thread, like the success path.
+                // throws. State becomes Invalid on the Dispatcher thread, like the success path,
+                // unless a later Refresh has superseded this run.
                 unitOfWork.Dispose();
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart) (() => State = ModelState.Invalid));
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart) delegate
+                {
+                    if (IsCurrent(generation))
+                        State = ModelState.Invalid;
+                });
             }
         }
 
